The player camera can swing off course whenever its eased position catches up with the target point. The travel direction is taken as weizhi minus ppoos. When the two coincide, the direction is zero. This happens when a curve starts on the very point ppoos was set to, or when the target stops moving and the easing reaches it.

With a zero direction, Unity's look rotation falls back to identity, so the camera turns toward world forward. The collision check ahead also gets no usable direction. The camera should keep its last heading instead.

Each frame while start is set, LateUpdate computes dir as weizhi minus ppoos. It builds rot from Quaternion.LookRotation(dir) and blends the camera rotation 20% toward it. It then eases ppoos 10% toward weizhi and places the camera at ppoos plus the sideways tilt offset. Finally it passes the same dir to pengzhuangjc, which casts a 0.5 unit ray from the camera along it to find an obstacle. The rotation and the collision check both assume that weizhi and ppoos are different points.

That assumption fails in at least two ordinary situations. The first is at curve starts. buildscene assigns ppoos = pot.pos[0] and sets weizhi from the Bezier of the same three points at some tm. When tm is zero, or the Bezier value at that tm is still the first control point, weizhi and ppoos are probably identical on that frame.

The second situation is the easing itself. If weizhi stops advancing, for instance at the end of a track or while buildscene waits on the next piece, ppoos closes 10% of the remaining gap every frame. Once the gap falls below what a float can represent around the camera's position, Vector3.Lerp returns weizhi exactly and dir becomes the zero vector. Before that point it shrinks to a length at which its direction is mostly rounding noise.

Given a zero vector, Quaternion.LookRotation logs "Look rotation viewing vector is zero" and returns the identity rotation. The camera then blends 20% toward world forward on that frame, whatever way the track actually runs. On a track heading along +x, that is a visible swing of up to 18 degrees in one frame. It persists for as many frames as the gap stays zero.

The collision check suffers at the same moments. Its ray along a zero direction has nothing meaningful to look along. So the one check that ends the run is at best skipped for those frames, probably without any warning.

The fix I want is to remember the last direction that was actually usable and keep using it when the current difference is too short to mean anything. I will keep a private field holding that heading. A small method will compute weizhi minus ppoos and store the normalised result when its squared length is above a threshold. Otherwise it leaves the stored heading alone, and either way it returns the stored heading. LateUpdate then takes dir from that method instead of the raw subtraction, and the same dir still flows into LookRotation and into pengzhuangjc.

I considered a narrower guard that would simply skip the rotation when dir is zero. The collision ray would still receive the zero vector, though, and the check ahead would keep going quiet exactly when the camera is sitting still on its target. Another option is to fall back to transform.forward each time. That works for rotation, but the camera is mid-blend and its forward lags the real travel direction. The shake coroutine also moves the camera, and a stored travel heading is a steadier reference than whatever the camera happens to face. One stored heading serves both consumers the same way.

Normalising the stored heading changes nothing for the normal case. LookRotation depends only on the direction of its argument, and Physics.Raycast normalises its direction itself. When weizhi is (0,0,10) and ppoos is (0,0,0), the code today looks along (0,0,10) and the new code along (0,0,1). Both give the same rotation and the same 0.5 unit ray toward +z.

When weizhi and ppoos are both (5,0,0) after the camera has been heading along +x, the code today feeds (0,0,0) to both calls and the camera swings toward +z. The new code returns the kept (1,0,0), so the rotation target stays facing +x and the ray still probes half a unit along +x.

For the threshold I use a squared length of 0.000001, that is a gap of one thousandth of a unit. Below that, the difference between two positions is dominated by rounding rather than by where the track goes. Any real step along a curve will be far longer. The heading has to start with some value before the first usable difference arrives. I seed it in Start from transform.forward, right where ppoos is seeded from transform.position. A zero gap on the very first moving frame then keeps the camera facing the way it was placed. Pause and Continue leave the heading as it is, which is what I want: after a resume the camera continues along its last real direction until the target moves again.

Several comments need care. The header says the camera turns toward weizhi, which should now mention that it holds its heading once it sits on it. The comment in pengzhuangjc about looking ahead along the travel direction should say that this direction is the kept one and never zero. The existing note in LateUpdate that dir was taken from ppoos before the easing step remains true, because the method reads ppoos before the Lerp runs. Nothing public changes. ppoos and weizhi keep their names and types, so buildscene's assignments and the test's offset of camera position minus ppoos behave as today.

A test should place the rider with ppoos equal to weizhi after one frame of travel along a known axis. It should then assert that the camera rotation does not move toward identity and that an obstacle half a unit along that axis still triggers the failure path. A second case should confirm that with distinct weizhi and ppoos the resulting rotation matches LookRotation of their raw difference, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives the player camera along the track that buildscene builds. While the start flag is set,
- * LateUpdate adds score, turns toward the target weizhi while easing ppoos toward it, shifts
+ * LateUpdate adds score, turns toward the target weizhi (holding the last heading once ppoos sits
+ * on it) while easing ppoos toward it, shifts
  * sideways by mov from device tilt, checks for a collider ahead and, on Fire1, casts a ray from
  * the screen centre. A collider ahead broadcasts Pause, opens the failure UI and shakes the camera
  * before reporting failure. Pause and Continue stop or resume movement along with the looping
@@ -23,6 +24,11 @@
     private bool start;
     public Vector3 ppoos;
     private int key;
+    // Last usable travel direction. LookRotation and the collision ray need a non-zero vector,
+    // so frames where ppoos already sits on weizhi keep steering along this one.
+    private Vector3 fangxiang;
+    // Squared length below which weizhi - ppoos counts as no direction at all.
+    private const float zuixiaojuli = 0.000001f;
 
     private GameObject[] LZ = new GameObject[] { };
     private Vector3[] ps = new[] { new Vector3(-1, -1, -1), new Vector3(1, -1, -1),
@@ -55,6 +61,8 @@
             LZ[i].SetActive(false);
         }
         ppoos = transform.position;
+        // Until the first real step along a curve, the camera keeps the way it was placed.
+        fangxiang = transform.forward;
     }
     void Update()
     {
@@ -96,12 +104,29 @@
         }
     }
 
+    /// <summary>
+    /// 前进方向
+    /// </summary>
+    Vector3 qianjinfangxiang()
+    {
+        // weizhi - ppoos is zero when a new curve starts on the point ppoos was set to, and it
+        // shrinks to zero when weizhi stops moving and the easing catches up. In both cases the
+        // last usable direction is kept instead of a zero vector.
+        Vector3 dir = weizhi - ppoos;
+        if (dir.sqrMagnitude > zuixiaojuli)
+        {
+            fangxiang = dir.normalized;
+        }
+        return fangxiang;
+    }
+
     void pengzhuangjc(Vector3 dir)
     {
         if (start)
         {
             // Looks 0.5 units ahead along the current travel direction; any collider there ends
-            // the run.
+            // the run. dir is the kept heading, never zero, so the check still runs on frames
+            // where ppoos has reached weizhi.
             if (Physics.Raycast(transform.position, dir, 0.5f))//检测碰撞体
             {
                 // Pause clears start through the registered delegates, so this check does not fire
@@ -144,7 +169,9 @@
         {
             Singleton<data>.Instance.chengji += 50 * Time.deltaTime;
             Singleton<UiOperation>.Instance.act();
-            Vector3 dir = weizhi - ppoos;
+            // dir never comes back as zero, so LookRotation no longer falls back to identity
+            // and swings the camera toward world forward when ppoos reaches weizhi.
+            Vector3 dir = qianjinfangxiang();
             rot = Quaternion.LookRotation(dir);
             transform.rotation = Quaternion.Lerp(transform.rotation, rot, 0.2f);
             // Easing 10% per frame toward weizhi smooths the jump between curves; dir above was
